The icon manager can narrow its grid only by icon type. Forms look icons up by name, but with "全部" or a large type selected the only way to find one is to scroll through rows in list order. Please add a search box beside the type filter. Pressing Enter should limit the grid to icons whose English name or display name contains the text, within the chosen type. An empty box must list what it lists today, and a newly saved icon must not be hidden by a leftover search.

The grid is filled in LoadData, and the only thing that narrows it is typeID, read from the type filter. The query takes every SoftIcon whose TypeID equals that value, or every icon when the value is empty, and orders the result by ListOrder. Each row carries IconEnName and IconName, but neither takes part in the selection. Somebody who knows the name of an icon and not its type therefore has to pick "全部" and read down the whole list, and ListOrder says nothing about names.

I want a text condition that works together with the type condition. It belongs in LoadData, because that method builds the grid: a search applied elsewhere would be lost whenever the table is rebuilt. Reading the box at each load means the search survives a change of type or a reload after a save, just as the type choice does. I keep the type condition as it stands and add a second Where only when the trimmed text is not empty, so an empty box leaves the same selection and the same order.

The alternative is to filter the finished DataTable that is bound to the grid. That would still fetch and decode the image of every icon of the type, since ToImage runs for each row, and a row filter string needs its own escaping for quotes and wildcards. Putting the condition on the query avoids both. The context is probably LINQ to SQL, in which case Contains becomes a LIKE with its special characters escaped, and an icon with no IconName simply fails that half of the test. Whether upper and lower case differ then depends on the collation of the database, which seems right for a lookup by name.

The search runs on Enter, not on every change of the text. A reload queries the database and builds an image per row, which is too much work per keystroke. Rebinding the grid also probably moves the current row and so refills the edit panel, and that should follow a deliberate act. I set SuppressKeyPress so that Enter does not reach the text box as a character and make it beep. Text typed without Enter is still picked up by the next reload for another reason; I accept that, because the grid then agrees with what the box shows.

The box is created in this class and inserted into the strip that owns tscType, directly after it, with a short label in front. Both filters then stand together and the other items keep their relative order. The constructor does this after InitializeComponent, when tscType should already have its Owner. The main form opens this form through ShowChildForm with the type alone, so the constructor has to stay without parameters, and it does. The strip becomes wider, so I still have to check by eye that nothing useful slides into the overflow menu.

Take three icons under "全部" in this order: "print", "save", "printer", with display names that do not contain "print". Today typeID is "" and the grid shows all three, whatever I am looking for. With "print" in the box and Enter pressed, find is "print" and the grid shows "print" and "printer", still in ListOrder. With "  " in the box, find is "" after Trim, the second Where is skipped and all three rows return.

Saving needs one extra step. If "print" is still in the box and I save a new icon named "open", the reload would leave it out and the save would look as if it had failed. So when _isNew is true the box is emptied before the reload, and since nothing listens to text changes this causes no second load. For an update I keep the search, because the user is probably working through the matches. The type filter still applies in both cases.

A test should pin down four things: an empty box gives the same rows in the same order as the type filter alone; a fragment matches on either name; the fragment combines with a chosen type instead of replacing it; and saving a new icon clears the box while saving an existing one does not. A search without matches should give an empty grid and no error. Two comments that say the empty type lists every icon also need new wording, since the search now limits that list too.

@@ -1,5 +1,6 @@
 /*
- * Manages a stored icon library and its icon types in one form. A type filter rebuilds the grid,
+ * Manages a stored icon library and its icon types in one form. A type filter, combined with a
+ * name search that is applied on Enter, rebuilds the grid,
  * and picking a row loads that icon's fields and image bytes into the edit panel. New first asks
  * for an image, then Save inserts or updates depending on whether a new icon is pending. The
  * fields _isNew, _id and _icon carry that state between the handlers. Saving or deleting a type
@@ -37,9 +38,37 @@
         /// </summary>
         private byte[] _icon;
 
+        /// <summary>
+        /// Name search next to the type filter; LoadData reads it, and an empty box means no search.
+        /// </summary>
+        private readonly ToolStripTextBox _txtFind = new ToolStripTextBox();
+
         public FIconManager()
         {
             InitializeComponent();
+            AddFindBox();
+        }
+
+        /// <summary>
+        /// 在类型筛选框后面加入名称查找框
+        /// </summary>
+        private void AddFindBox()
+        {
+            ToolStrip bar = tscType.Owner;
+            int pos = bar.Items.IndexOf(tscType) + 1;
+            _txtFind.ToolTipText = "输入英文名或名称的一部分，按回车查找；清空后按回车取消查找";
+            _txtFind.KeyDown += txtFind_KeyDown;
+            bar.Items.Insert(pos, new ToolStripLabel("查找"));
+            bar.Items.Insert(pos + 1, _txtFind);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every reload decodes the images again, so the search waits for Enter.
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            LoadData();
         }
 
         private void FIconManager_Load(object sender, EventArgs e)
@@ -49,7 +78,7 @@
         }
 
         /// <summary>
-        /// 图标类型：编辑框的类型下拉和筛选框（筛选框首项“全部”列出所有图标，包括没有类型的）
+        /// 图标类型：编辑框的类型下拉和筛选框（筛选框首项“全部”不限类型，包括没有类型的图标）
         /// </summary>
         private void LoadTypes(string selectTypeID)
         {
@@ -81,8 +110,9 @@
 
         private void LoadData()
         {
-            // A null selection becomes "", which lists every icon.
+            // A null selection becomes "", which accepts every type.
             string typeID = Convert.ToString(tscType.ComboBox.SelectedValue);
+            string find = _txtFind.Text.Trim();
             DataTable t = new DataTable();
             t.Columns.Add("ID", typeof(int));
             t.Columns.Add("IconEnName");
@@ -93,7 +123,11 @@
             {
                 // An empty filter also includes icons with no type; otherwise TypeID must match
                 // exactly.
-                foreach (SoftIcon i in dc.SoftIcon.Where(p => typeID == "" || p.TypeID == typeID).OrderBy(p => p.ListOrder))
+                var icons = dc.SoftIcon.Where(p => typeID == "" || p.TypeID == typeID);
+                // The search narrows the chosen type further; either name may contain the text.
+                if (find != "")
+                    icons = icons.Where(p => p.IconEnName.Contains(find) || p.IconName.Contains(find));
+                foreach (SoftIcon i in icons.OrderBy(p => p.ListOrder))
                     t.Rows.Add(i.ID, i.IconEnName, i.IconName, i.ListOrder, ToImage(i.Icon));
             }
             dgvList.DataSource = t;
@@ -206,6 +240,9 @@
                 MsgBox.Error("保存失败。", Text);
                 return;
             }
+            // A leftover search could hide the icon just added, so it is cleared before the reload.
+            if (_isNew)
+                _txtFind.Text = "";
             _isNew = false;
             LoadData();
         }
